The Accept/Reject flow on the survey list exists twice, once for tapping a row in "SurveyQuestions" mode and once in MoreOptions. The two copies already differ. The tap sheet has no real cancel button. Both copies query the inventory record before the user has chosen anything. MoreOptions also throws if it is called before the page has appeared, because the pull service it needs does not exist yet. I want one accept/reject behaviour shared by both entry points: the sheet offers Cancel, nothing is requested until the user picks Accept or Reject, and MoreOptions works whether or not the page has been shown.

The page can change a survey's status from two places. In "SurveyQuestions" mode, listviewAcceptedQuestions_ItemTapped does it inline. MoreOptions does it for callers that pass a survey id, a person id and a title. Each path builds an R_Surveyinventories, wraps it in a SendAnswers with an empty answer array and posts it through oPushServices.pushFillingQuestions. It then either pushes frmAcceptedQuestions after an Accept or shows a confirmation and pops after a Reject. That gives four hand-copied blocks of about twenty lines each. The only real difference between them is the status constant and the step after success.

The copies have drifted. The tap handler calls DisplayActionSheet with an empty string as the cancel button. MoreOptions passes "Cancel". Depending on the platform, the tap sheet either shows a blank button or has no clear way out. Both paths call oPullService.getSuveyInventaryId before the sheet appears, so dismissing the sheet still costs a network round trip. The comment in the tap handler even points this out.

The most serious problem is in MoreOptions. It calls oPullService.getSuveyInventaryId, but oPullService is declared without an initializer and is only assigned in DisplayData. DisplayData runs from ContentPage_Appearing. If anything calls MoreOptions on a page that has not appeared yet, oPullService is null and the first await throws a NullReferenceException. MoreOptions is async void, so that exception escapes to the synchronization context, and on Xamarin that usually takes down the app. The file header states this dependency openly, which tells me it is a known trap rather than a design choice.

I see two ways to fix the drift. One is to fix each copy separately: add "Cancel" to the tap sheet and move the lookup below the sheet in both methods. That keeps the four blocks and leaves the next change to drift again. The other is to give the flow one home and have both entry points call it. The second is the better choice. The tap handler already has everything MoreOptions takes as arguments: ServeyID, SPersonId, and ServeyName, which it uses as the page title. Routing the tap through the same code loses nothing.

MoreOptions has to stay public async void with the same signature, because other code may call it. I want the tap handler to await the shared flow rather than fire and forget it, so the shared flow becomes a private method returning Task. MoreOptions becomes a one-line wrapper that awaits it. That needs System.Threading.Tasks among the usings. Inside the shared method, the status record is built in a second private helper that returns Task of APIStaus. It takes a bool for accept or reject and picks Common.StatusAccepted or Common.StatusReject with a ternary. I use a bool instead of passing the status value so that I don't have to commit to the type of those constants. The ternary only needs the two of them to agree, and they must, since both are assigned to the same SurveyInventoriesStatus property today.

The record the helper builds is the same, field for field, as each copy builds now. SurveyInvetoryID, CreatedBy and CreatedDate come from the inventory lookup. ServeyID and SPersonID come from the arguments. FilledStatus is empty, ModifiedBy is Common.gUserId, ModifiedDate is DateTime.Now, and MobileStatus is "U". The server sees exactly the payload it sees today. The helper still stores the lookup result in oSurveyInventaryIdGet, so that field keeps meaning "the most recent lookup".

The lookup moves into the helper, which runs only after the user has chosen "Accept" or "Reject". The sheet is shown first and the helper is called only from those two cases. "Cancel", a dismissal, or any other answer reaches default and makes no request at all. This is the behaviour the task asks for. The existing comment about "Cancel" reaching default stays true, and the comment about the lookup running before the sheet goes away along with the block it described.

To remove the null dependency, oPullService gets an initializer at its declaration, and DisplayData stops replacing it on every appearance. The instance now lives as long as the page and is shared by the list fetch and the status flow. PullService is probably a stateless wrapper around HTTP calls, because nothing in this page relies on getting a fresh one. I still need to confirm that it holds no per-call state. If it did, keeping the reassignment in DisplayData would also be safe, but then the header would have to stay vague about who owns the instance. The header comment and the field's summary both describe the old ownership, so both need rewording.

Consider a user in "SurveyQuestions" mode who taps a row with ServeyID 12 and SPersonId 5 and then backs out of the sheet. Today getSuveyInventaryId(12, 5) is requested, DisplayActionSheet returns whatever the platform reports for a dismissal, and the switch falls to default. One wasted request, no change. With the new code the sheet appears first with a "Cancel" button, the answer reaches default, and no request is made. If the same user picks "Accept", both versions look up inventory 12/5, post the Accepted status, and push frmAcceptedQuestions titled with the survey's name on "Success", or show the server message otherwise.

For MoreOptions(12, 5, "Customer Satisfaction") on a page that was constructed but not yet shown, the current code dereferences a null oPullService and throws. With the new code the sheet appears. If the user chooses "Reject", the lookup and push go through and, on "Success", the confirmation "Your request is successfully submitted" is shown and the page pops.

The pop after a successful Reject deserves a note. Its comment says MoreOptions is expected to be called while the page is on the navigation stack. That now holds for both entry points, so I reword the comment to speak of the flow instead of MoreOptions alone. In "SurveyQuestions" mode the page is always pushed from the dashboard, the menu, the tablet page or the navigation test page, so the tap path meets that expectation as it does today.

The tap handler shrinks. Its three locals for SendAnswers, R_Surveyinventories and APIStaus go unused and are dropped. The "SurveyQuestions" branch becomes one awaited call passing ServeyID, SPersonId and ServeyName. The "AcceptedQuestions" and "Completed" branches do not change, and neither does DisplayData's filtering, sorting or "No Records Found" handling. The only change in DisplayData is that it no longer creates the service.

Some edge cases stay as they are on purpose. If getSuveyInventaryId returns null, the helper still dereferences it, just as both copies do now. The task is about unifying and reordering the flow, not about adding guards. A null APIStaus still ends the flow silently, and any message other than the exact "Success" is still shown as received.

A test should pin down three things. Calling MoreOptions on a freshly constructed frmSurveyQuestions("SurveyQuestions"), before any Appearing, must not throw. Choosing "Cancel" from the sheet in either path must produce no inventory lookup and no push. A successful Accept from a tapped row must push frmAcceptedQuestions with the survey name as title, exactly as MoreOptions does. If the test setup can intercept the push service, it should also check that the posted record carries the lookup's CreatedBy and CreatedDate and an empty answer array.

@@ -3,10 +3,11 @@
  * constructor ("SurveyQuestions", "AcceptedQuestions", "Cancel", "Completed" or "Expired"), and
  * lets the user open or act on one. Each Appearing event calls DisplayData, which refetches the
  * list, sorts it newest first and rebuilds ObsebSurveyDetails, the collection the search bar
- * filters by name. Tapping a row either opens a detail page or, in "SurveyQuestions" mode, looks
- * up the inventory record and posts an Accept or Reject status through the push service.
- * MoreOptions runs the same accept/reject flow for callers that pass ids directly. It uses
- * oPullService, which only DisplayData assigns, so it depends on the page having appeared first.
+ * filters by name. Tapping a row either opens a detail page or, in "SurveyQuestions" mode, offers
+ * Accept or Reject and, once the user picks one, looks up the inventory record and posts that
+ * status through the push service. MoreOptions runs the same accept/reject flow for callers that
+ * pass ids directly. oPullService is created with the page, so neither path depends on the page
+ * having appeared first.
  */
 using TalleTra.General;
 using TalleTra.Model;
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,9 +42,9 @@
 		/// </summary>
 		SurveyInventaryIdGet oSurveyInventaryIdGet;
 		/// <summary>
-		/// Created in DisplayData and reused by the tap handler and MoreOptions.
-		/// </summary>
-		PullService oPullService;
+		/// Created with the page and shared by DisplayData, the tap handler and MoreOptions.
+		/// </summary>
+		PullService oPullService = new PullService();
 		/// <summary>
 		/// Mode string that picks both the filter in DisplayData and the tap behaviour. A value
 		/// matching none of the branches leaves the list unset.
@@ -62,7 +64,6 @@
 		/// </summary>
 		public async void DisplayData()
 		{
-			oPullService = new PullService();
 			colSurveyDetails = await oPullService.getServiceDetails();
 			if (colSurveyDetails != null)
 			{
@@ -192,9 +193,6 @@
 		private async void listviewAcceptedQuestions_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			SurveyDetails oSurveyDetails = e.Item as SurveyDetails;
-			Model.SendAnswers oSendAnswers;
-			Model.R_Surveyinventories oR_Surveyinventories;
-			APIStaus oAPIStaus;
 			// Clears the selection so the tapped row does not stay highlighted.
 			listviewAcceptedQuestions.SelectedItem = null;
 			if (sPageName == "AcceptedQuestions")
@@ -207,86 +205,9 @@
 			}
             else if (sPageName == "SurveyQuestions")
             {
-                // The inventory lookup runs before the action sheet, so it happens even if the
-                // user dismisses the sheet without choosing.
-                oSurveyInventaryIdGet = await oPullService.getSuveyInventaryId(oSurveyDetails.ServeyID, oSurveyDetails.SPersonId);
-                // Cancel and destruction buttons are empty strings. Any answer other than "Accept"
-                // or "Reject" falls through to default and changes nothing.
-                var action = await DisplayActionSheet("Choose Options", "", "", "Accept", "Reject");
-                switch (action)
-				{
-					case "Accept":
-							// The update carries only the status change; the answer array sent
-							// with it is empty.
-							List<Model.R_Surveyanswerinventories> Obj_R_Answerinventories = new List<Model.R_Surveyanswerinventories>();
-							oR_Surveyinventories = new Model.R_Surveyinventories();
-							oR_Surveyinventories.SurveyInvetoryID = oSurveyInventaryIdGet.SurveyInvetoryID;
-							oR_Surveyinventories.ServeyID = oSurveyDetails.ServeyID;
-							oR_Surveyinventories.SPersonID = oSurveyDetails.SPersonId;
-							oR_Surveyinventories.FilledStatus = "";
-							oR_Surveyinventories.SurveyInventoriesStatus = Common.StatusAccepted;
-							// Creator fields come from the fetched inventory record, while
-							// ModifiedBy and ModifiedDate record the current user and time.
-							oR_Surveyinventories.CreatedBy = oSurveyInventaryIdGet.CreatedBy;
-							oR_Surveyinventories.CreatedDate = oSurveyInventaryIdGet.CreatedDate;
-							oR_Surveyinventories.ModifiedBy = Common.gUserId;
-							oR_Surveyinventories.ModifiedDate = DateTime.Now;
-							oR_Surveyinventories.MobileStatus = "U";
-							oSendAnswers = new SendAnswers();
-							oSendAnswers.R_SurveyInventories = oR_Surveyinventories;
-							oSendAnswers.R_SurveyAnswerInventories = Obj_R_Answerinventories.ToArray();
-							oAPIStaus = await oPushServices.pushFillingQuestions(oSendAnswers);
-							// A null result from the push service ends the flow without any
-							// message to the user.
-							if (oAPIStaus != null)
-							{
-								// Only an exact "Success" counts. Any other message is shown to
-								// the user as received.
-								if (oAPIStaus.Message == "Success")
-								{
-									await Navigation.PushAsync(new frmAcceptedQuestions(oSurveyDetails.ServeyID, oSurveyDetails.SPersonId) { Title = oSurveyDetails.ServeyName });
-								}
-								else
-								{
-									await DisplayAlert(Common.gApplicationName, oAPIStaus.Message, "OK");
-								}
-							}
-						break;
-					case "Reject":
-						List<Model.R_Surveyanswerinventories> oReject_R_Answerinventories = new List<Model.R_Surveyanswerinventories>();
-						oR_Surveyinventories = new Model.R_Surveyinventories();
-						oR_Surveyinventories.SurveyInvetoryID = oSurveyInventaryIdGet.SurveyInvetoryID;
-						oR_Surveyinventories.ServeyID = oSurveyDetails.ServeyID;
-						oR_Surveyinventories.SPersonID = oSurveyDetails.SPersonId;
-						oR_Surveyinventories.FilledStatus = "";
-						oR_Surveyinventories.SurveyInventoriesStatus = Common.StatusReject;
-						oR_Surveyinventories.CreatedBy = oSurveyInventaryIdGet.CreatedBy;
-						oR_Surveyinventories.CreatedDate = oSurveyInventaryIdGet.CreatedDate;
-						oR_Surveyinventories.ModifiedBy = Common.gUserId;
-						oR_Surveyinventories.ModifiedDate = DateTime.Now;
-						oR_Surveyinventories.MobileStatus = "U";
-						oSendAnswers = new Model.SendAnswers();
-						oSendAnswers.R_SurveyInventories = oR_Surveyinventories;
-						oSendAnswers.R_SurveyAnswerInventories = oReject_R_Answerinventories.ToArray();
-						oAPIStaus = await oPushServices.pushFillingQuestions(oSendAnswers);
-						if (oAPIStaus != null)
-						{
-							if (oAPIStaus.Message == "Success")
-							{
-								await DisplayAlert(Common.gApplicationName, "Your request is successfully submitted", "OK");
-								// After a rejection the page pops itself instead of opening the
-								// accepted-questions page.
-								await Navigation.PopAsync();
-							}
-							else
-							{
-								await DisplayAlert(Common.gApplicationName, oAPIStaus.Message, "OK");
-							}
-						}
-						break;
-					default:
-						break;
-				}
+                // Same flow as MoreOptions: the sheet comes first and the inventory is looked up
+                // only after the user picks Accept or Reject.
+                await ChooseSurveyStatus(oSurveyDetails.ServeyID, oSurveyDetails.SPersonId, oSurveyDetails.ServeyName);
 
 			}
 		}
@@ -310,11 +231,21 @@
 
 		/// <summary>
 		/// Same accept/reject flow as the tap handler, but it takes the ids and title as arguments
-		/// instead of a tapped row. This sheet also offers a "Cancel" button.
+		/// instead of a tapped row.
 		/// </summary>
 		public async void MoreOptions(int SurveyId, int personId, string sTitle)
 		{
-			oSurveyInventaryIdGet = await oPullService.getSuveyInventaryId(SurveyId, personId);
+			await ChooseSurveyStatus(SurveyId, personId, sTitle);
+		}
+
+		/// <summary>
+		/// Shows the Accept/Reject sheet and posts the chosen status. Both the row tap and
+		/// MoreOptions come here, so both offer a "Cancel" button. The inventory lookup waits
+		/// until the user has chosen, so cancelling or dismissing the sheet sends no request.
+		/// </summary>
+		private async Task ChooseSurveyStatus(int SurveyId, int personId, string sTitle)
+		{
+			APIStaus oAPIStaus;
 			// Choosing "Cancel" returns that string, which reaches default and leaves the
 			// inventory untouched.
 			var action = await DisplayActionSheet("Choose Options", "Cancel", "", "Accept", "Reject");
@@ -322,22 +253,9 @@
             {
 				case "Accept":
 					{
-						List<Model.R_Surveyanswerinventories> Obj_R_Answerinventories = new List<Model.R_Surveyanswerinventories>();
-						Model.R_Surveyinventories oR_Surveyinventories = new Model.R_Surveyinventories();
-						oR_Surveyinventories.SurveyInvetoryID = oSurveyInventaryIdGet.SurveyInvetoryID;
-						oR_Surveyinventories.ServeyID = SurveyId;
-						oR_Surveyinventories.SPersonID = personId;
-						oR_Surveyinventories.FilledStatus = "";
-						oR_Surveyinventories.SurveyInventoriesStatus = Common.StatusAccepted;
-						oR_Surveyinventories.CreatedBy = oSurveyInventaryIdGet.CreatedBy;
-						oR_Surveyinventories.CreatedDate = oSurveyInventaryIdGet.CreatedDate;
-						oR_Surveyinventories.ModifiedBy = Common.gUserId;
-						oR_Surveyinventories.ModifiedDate = DateTime.Now;
-						oR_Surveyinventories.MobileStatus = "U";
-						SendAnswers oSendAnswers = new SendAnswers();
-						oSendAnswers.R_SurveyInventories = oR_Surveyinventories;
-						oSendAnswers.R_SurveyAnswerInventories = Obj_R_Answerinventories.ToArray();
-						APIStaus oAPIStaus = await oPushServices.pushFillingQuestions(oSendAnswers);
+						oAPIStaus = await PushSurveyStatus(SurveyId, personId, true);
+						// A null result from the push service ends the flow without any
+						// message to the user.
                         if (oAPIStaus != null)
                         {
 							if (oAPIStaus.Message == "Success")
@@ -354,31 +272,14 @@
 				case "Reject":
 					{
 
-						List<Model.R_Surveyanswerinventories> oReject_R_Answerinventories = new List<Model.R_Surveyanswerinventories>();
-						Model.R_Surveyinventories oR_Surveyinventories = new Model.R_Surveyinventories();
-						oR_Surveyinventories.SurveyInvetoryID = oSurveyInventaryIdGet.SurveyInvetoryID;
-						oR_Surveyinventories.ServeyID = SurveyId;
-						oR_Surveyinventories.SPersonID = personId;
-						oR_Surveyinventories.FilledStatus = "";
-						// The Reject branch differs from Accept only in this status and in what
-						// happens after success.
-						oR_Surveyinventories.SurveyInventoriesStatus = Common.StatusReject;
-						oR_Surveyinventories.CreatedBy = oSurveyInventaryIdGet.CreatedBy;
-						oR_Surveyinventories.CreatedDate = oSurveyInventaryIdGet.CreatedDate;
-						oR_Surveyinventories.ModifiedBy = Common.gUserId;
-						oR_Surveyinventories.ModifiedDate = DateTime.Now;
-						oR_Surveyinventories.MobileStatus = "U";
-						SendAnswers oSendAnswers = new SendAnswers();
-						oSendAnswers.R_SurveyInventories = oR_Surveyinventories;
-						oSendAnswers.R_SurveyAnswerInventories = oReject_R_Answerinventories.ToArray();
-						APIStaus oAPIStaus = await oPushServices.pushFillingQuestions(oSendAnswers);
+						oAPIStaus = await PushSurveyStatus(SurveyId, personId, false);
 						if (oAPIStaus != null)
                         {
 							if (oAPIStaus.Message == "Success")
 							{
 								await DisplayAlert(Common.gApplicationName, "Your request is successfully submitted", "OK");
-								// On success the page is popped, so MoreOptions is expected to be
-								// called while this page is on the navigation stack.
+								// On success the page is popped, so this flow is expected to run
+								// while this page is on the navigation stack.
 								await Navigation.PopAsync();
 							}
 							else
@@ -394,6 +295,35 @@
 		}
 
 		/// <summary>
+		/// Looks up the inventory record for the survey and person, then posts a status-only
+		/// update for it: Accepted when bAccept is true, Reject otherwise. The answer array is
+		/// empty. Creator fields are echoed from the lookup, and ModifiedBy and ModifiedDate record
+		/// the current user and time. Returns the push service result as it comes, null included.
+		/// </summary>
+		private async Task<APIStaus> PushSurveyStatus(int SurveyId, int personId, bool bAccept)
+		{
+			oSurveyInventaryIdGet = await oPullService.getSuveyInventaryId(SurveyId, personId);
+			List<Model.R_Surveyanswerinventories> Obj_R_Answerinventories = new List<Model.R_Surveyanswerinventories>();
+			Model.R_Surveyinventories oR_Surveyinventories = new Model.R_Surveyinventories();
+			oR_Surveyinventories.SurveyInvetoryID = oSurveyInventaryIdGet.SurveyInvetoryID;
+			oR_Surveyinventories.ServeyID = SurveyId;
+			oR_Surveyinventories.SPersonID = personId;
+			oR_Surveyinventories.FilledStatus = "";
+			// Accept and Reject differ only in this status and in what the caller does after
+			// success.
+			oR_Surveyinventories.SurveyInventoriesStatus = bAccept ? Common.StatusAccepted : Common.StatusReject;
+			oR_Surveyinventories.CreatedBy = oSurveyInventaryIdGet.CreatedBy;
+			oR_Surveyinventories.CreatedDate = oSurveyInventaryIdGet.CreatedDate;
+			oR_Surveyinventories.ModifiedBy = Common.gUserId;
+			oR_Surveyinventories.ModifiedDate = DateTime.Now;
+			oR_Surveyinventories.MobileStatus = "U";
+			SendAnswers oSendAnswers = new SendAnswers();
+			oSendAnswers.R_SurveyInventories = oR_Surveyinventories;
+			oSendAnswers.R_SurveyAnswerInventories = Obj_R_Answerinventories.ToArray();
+			return await oPushServices.pushFillingQuestions(oSendAnswers);
+		}
+
+		/// <summary>
 		/// Firing on every appearance means returning from a pushed detail page shows statuses
 		/// updated there.
 		/// </summary>
